The switch that shows or hides identical columns in the data differences grid gives no feedback. Code that drives it cannot find out which columns it covers on the current tab, or that it covers none, as on the identical, left-only and right-only tabs. So the interface can neither disable a switch that would do nothing nor tell the user which columns are left out. We want to be able to ask for those columns before toggling, without touching the grid, and get an answer that always agrees with what toggling does. Showing and hiding must stay as they are.

ShowOrHideIdenticalColumns is a void method that makes two decisions and reports neither. First it looks at whichTab and returns at once for Identical, RightOnly and LeftOnly. Then, for every grid column, it asks whether ColumnRowsAllEqual and ColumnIsHidable both hold for the description at the same position. Only columns that pass both are shown or hidden. A caller gets no sign of which path was taken, or of how many columns passed.

That matters because hiding removes information from view. A user who hides identical columns and sees a narrower grid has reason to want to know what went missing, and one who presses the switch on the Identical tab sees nothing happen. The control that owns the grid holds this helper in a field and passes it the flag, the grid's columns, its column descriptions and its results type. It could enable the switch or label it properly, but it would have to copy the rules to do so, and such a copy would drift.

I want a question that can be asked beforehand, so it takes the descriptions and the tab and nothing else. Both decisions depend only on those two inputs, so the grid is not needed. I call it GetIdenticalColumns and let it return the matching ColumnData objects in the order of the list it is given. A bare count would be enough to disable a switch, but not to name what is hidden. The list serves both, since the caller can read its Count.

The obvious alternative is to make ShowOrHideIdenticalColumns return what it touched. That answers too late for enabling a switch, because the caller would have to toggle in order to learn whether toggling is worthwhile. It would also be ambiguous on a skipped tab, where columns keep their current visibility: an empty result there would not mean that nothing is hidden. So I leave the signature alone and keep the question separate from the action.

The answer is only worth having if it cannot disagree with the action. I therefore move each decision into a private method, TabAllowsHiding for the three excluded tabs and ColumnIsToggled for the two column tests, and have both public methods use them. ColumnIsToggled evaluates ColumnRowsAllEqual before ColumnIsHidable, in the same order as the condition it replaces, and TabAllowsHiding is the exact negation of the present early-return test. Which columns are shown or hidden stays the same for every tab.

Take two value columns on the All tab, both hidable and both with NoRowsDifferent true, where only the second has HasInsertsOrDeletes true. Today ColumnRowsAllEqual gives true for the first and false for the second, so toggling affects one column and the caller learns nothing. With the new lines toggling still affects that one column, and GetIdenticalColumns returns a list holding just the first description. With the same two columns and whichTab set to LeftOnly, toggling returns early both today and afterwards, and the new question gives an empty list.

A few limits belong in the comments. The result says what a toggle covers, not what is hidden at this moment; a caller that wants to say "hidden" has to combine it with the state of its own switch. Descriptions that are not ValueColumnData never appear, because ColumnRowsAllEqual falls back to false for them. The toggle walks gridColumns while the question walks columnData, so the two agree as long as the lists line up, which the loop already relies on when it indexes columnData by grid position. Every call builds a new list, so a caller may keep or alter it freely, but should ask again when the tab or the comparison results change.

The comment above the early return needs rewording, since the named tabs no longer stand beside it. What it says about columns keeping their visibility still holds, so I keep that there and explain the exclusion next to the tab test. The header comment should mention the new question too, as it describes how the public methods relate. Existing calls compile unchanged, and using the answer in the control is a separate step.

Tests should pin the agreement rather than each rule alone. For each tab, with a mix of identical, differing and key columns plus one description that is not a value column, the columns whose visibility changes on hiding should be exactly those returned beforehand. One case should cover the insert-or-delete exception on the All tab, one should check for an empty list on each of the three excluded tabs, and one should confirm that the result follows the order of the descriptions.

@@ -2,7 +2,8 @@
  * Builds the grid's columns from column descriptions, then hides or shows the value columns whose
  * rows have no differences. BuildOriginalIndexForColumn must run first: it adds one column per
  * description, in order, and records each column's starting position. ShowOrHideIdenticalColumns
- * uses those positions to put a column back where it was.
+ * uses those positions to put a column back where it was. GetIdenticalColumns applies the same
+ * rules without touching the grid, so a caller can tell beforehand what a toggle would affect.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -46,15 +47,15 @@
 
         public void ShowOrHideIdenticalColumns(bool show, GridColumnCollection gridColumns, List<ColumnData> columnData, DataRowType whichTab)
         {
-            // These tabs are skipped, so on them columns keep their current visibility.
-            if (whichTab == DataRowType.Identical || whichTab == DataRowType.RightOnly || whichTab == DataRowType.LeftOnly)
+            // On a skipped tab columns keep their current visibility.
+            if (!TabAllowsHiding(whichTab))
                 return;
 
             for (var i = 0; i < gridColumns.Count; i++)
             {
                 // Relies on columnData and gridColumns being in the same order, as
                 // BuildOriginalIndexForColumn adds them.
-                if (ColumnRowsAllEqual(columnData[i], whichTab) && ColumnIsHidable(columnData[i]))
+                if (ColumnIsToggled(columnData[i], whichTab))
                 {
                     if (show)
                     {
@@ -63,6 +64,30 @@
                     gridColumns[i].Visible = show;
                 }
             }
+        }
+
+        /// <summary>
+        /// Descriptions of the columns that ShowOrHideIdenticalColumns shows or hides on the given
+        /// tab, in the order of columnData. Empty when toggling covers no column there.
+        /// </summary>
+        /// <remarks>
+        /// Answers from the descriptions alone, so it says what a toggle covers, not what is
+        /// hidden at the moment. Each call returns a new list.
+        /// </remarks>
+        public List<ColumnData> GetIdenticalColumns(List<ColumnData> columnData, DataRowType whichTab)
+        {
+            var identicalColumns = new List<ColumnData>();
+            if (!TabAllowsHiding(whichTab))
+                return identicalColumns;
+
+            foreach (var data in columnData)
+            {
+                if (ColumnIsToggled(data, whichTab))
+                {
+                    identicalColumns.Add(data);
+                }
+            }
+            return identicalColumns;
         }
 
         // Can't rely on checking if the datarow is listed as being in the right column, as rule exceptions can mess things up
@@ -85,6 +110,21 @@
 
             return c?.Field.NoRowsDifferent ?? false;
         }
+
+        // Identical columns are never shown or hidden on the tabs named here.
+        private static bool TabAllowsHiding(DataRowType whichTab)
+        {
+            return whichTab != DataRowType.Identical
+                && whichTab != DataRowType.RightOnly
+                && whichTab != DataRowType.LeftOnly;
+        }
+
+        // The one test for whether a toggle affects a column. Both public methods that deal with
+        // identical columns use it, so that they always agree. Check TabAllowsHiding first.
+        private static bool ColumnIsToggled(ColumnData column, DataRowType whichTab)
+        {
+            return ColumnRowsAllEqual(column, whichTab) && ColumnIsHidable(column);
+        }
     }
 
 }
